The height that AngleFromHotPoints works out for a hexagon is taken from one side of the chosen diagonal and doubled, so a lopsided hand-drawn hexagon is reported too tall or too short. Callers should be able to ask for a height that reflects the drawn points on both sides of that diagonal. Unless they ask, the height must stay as it is today.

AngleFromHotPoints measures the height from a single triangle. By the time it reaches the area line, triPoints[1] and triPoints[2] are offsets from triPoints[0], and the absolute cross product of those offsets, doubled and divided by width, becomes height. That is twice the distance of one point from the diagonal, which is right only when the other half of the hexagon mirrors the first. Recognised ink is drawn by hand, so the halves often differ, and the error on the measured side is then counted twice while the other side is ignored.

I want this as a choice rather than a new default. A hexagon is built today from a name, centroid, angle, hot points and bounding box, and whatever reads its height afterwards probably relies on the present figure. A boolean property that starts out false leaves the constructor and the existing calculation alone, and a caller sets it before calling AngleFromHotPoints. The simple alternative, taking the height from the extremes of Y, only works for a hexagon that is not rotated, whereas measuring across the diagonal holds at any angle.

For the second measurement I take the point at middlDownPoint + 4, which is the first one past the far end of the diagonal, just as the existing point is the first one past its near end. I compute its cross product from the same origin and along the same diagonal, and divide the absolute difference of the two products by width. Points on opposite sides give products of opposite sign, so the difference adds their distances. If a badly drawn shape puts both on the same side, the difference still gives their real separation across the diagonal, where summing absolute values would overstate it.

Take hot points (0,0), (2,4), (8,4), (10,0), (8,-3), (2,-3), with the diagonal running from (0,0) to (10,0) and a width of 10. The present line gets a product of 40 from (2,4) and reports 2 * 40 / 10 = 8, although the shape spans only 7 from top to bottom. With the option on, (8,-3) contributes -30, and |40 + 30| / 10 gives 7. If the lower points sit at -4 instead, both ways give 8, so a symmetrical hexagon is unaffected by the choice.

The index needs care: when middlDownPoint is 2, adding 4 gives 6, so it has to wrap by hotPointCount in the same way h1 and h2 do. A zero width is no better or worse handled than before, since both calculations divide by it. Tests should pin 8 with the option off and 7 with it on for the points above, agreement on the symmetrical shape, and a case where the third diagonal is chosen so that the wrap is exercised. They should also check that the returned angle is the same either way, because the option only touches height.

@@ -2,8 +2,9 @@
  * Describes a hexagon found by shape recognition and derives its width, height and rotation from
  * six hot points. The HotPoints setter caches the point count, the X and Y extremes over the first
  * six points, and the first leftmost index. AngleFromHotPoints picks the diagonal most evenly
- * split by its neighbours and measures width along it. It gets height from a triangle area and
- * takes the angle from the edge that follows the diagonal.
+ * split by its neighbours and measures width along it. It gets height from a triangle area on one
+ * side of the diagonal, or from both sides if HeightFromBothSides is set, and takes the angle from
+ * the edge that follows the diagonal.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,14 @@
     }
 
 
+    /// <summary>
+    /// When true, AngleFromHotPoints measures height between one hot point on each side of the
+    /// chosen diagonal. When false, the default, it doubles the distance of a single hot point,
+    /// which assumes that both halves of the hexagon are equally tall. Set it before calling
+    /// AngleFromHotPoints.
+    /// </summary>
+    public bool HeightFromBothSides { get; set; }
+
     public override float AngleFromHotPoints()
     {
       int middlDownPoint = 0;
@@ -136,6 +145,22 @@
       // area
       height = 2 * Math.Abs((triPoints[1].X * triPoints[2].Y) - (triPoints[2].X * triPoints[1].Y)) / width;
 
+      if (HeightFromBothSides)
+      {
+        // The first point past the far end of the diagonal, relative to the same origin.
+        int acrossPoint = middlDownPoint + 4;
+        if (acrossPoint >= hotPointCount)
+          acrossPoint -= hotPointCount;
+        int acrossX = m_hotPoints[acrossPoint].X - triPoints[0].X;
+        int acrossY = m_hotPoints[acrossPoint].Y - triPoints[0].Y;
+
+        // Points on opposite sides of the diagonal give cross products of opposite sign, so the
+        // difference over width is the distance between them measured across the diagonal.
+        int nextCross = (triPoints[1].X * triPoints[2].Y) - (triPoints[2].X * triPoints[1].Y);
+        int acrossCross = (triPoints[1].X * acrossY) - (acrossX * triPoints[1].Y);
+        height = Math.Abs(nextCross - acrossCross) / width;
+      }
+
       int h1 = middlDownPoint + 1;
       if (h1 >= hotPointCount)
         h1 -= hotPointCount;
